The start-up tests leave several parts of the first job unchecked. The database-server test checks only the grid's term column and the term label, so the number label, the drawn numbers and the start-term list could still come from the local file unnoticed. Nothing checks that unticking 开奖视频 keeps the video panel hidden, or what happens when yesterday had no draws and only today's draw falls inside the two-day window. Start-up should be pinned down in these cases too, so that a change to the date window or the data source cannot slip through.

The first test seeds three draws: one from three days back, one from yesterday and one from today. It checks that the grid holds two rows, that row 0 carries today's term, that row 1 carries "12345" in AllNO, that the two labels show today's term and numbers, and that H1QiHao lists the same two terms newest first. The grid is only half checked. Row 1's TermID and row 0's AllNO are never looked at, so a grid whose rows had their term and number columns out of step would still pass. Two more equality checks close that gap cheaply.

The video part of the same test ticks 开奖视频, shows the form, pumps messages for 300 ms and asserts that panel2 is visible and that the grid still has two rows. Only one direction of the toggle is tested. A form that showed panel2 all the time would pass. I add the mirror case: a fresh MainForm with both KaiJiang and KaiJiangShiPing unticked, shown and pumped the same way, must leave panel2 hidden and still load the two grid rows. I reuse exactly the steps the existing case uses, Ui.Get on the check boxes, Show and Ui.Pump(300), so the two cases differ only in the one box being tested.

The two-day window is tested only where both days have draws. With the seed of three days back, yesterday and today, the grid shows today's row and yesterday's row and drops the old one. If yesterday is empty and the seed is only three days back plus today, the correct result is one row: today's term with "67890". H1QiHao should hold that single term, and both labels should name it. Under a broken window that counts back a fixed number of rows instead of days, the current tests still pass because the seed happens to have exactly two recent rows. The new case would then show the three-day-old "11111" as a second row and fail. That is the weakness I want to pin down. I keep it as its own Fact rather than folding it into the first test, because Ui.Fresh rebuilds the database and the first test already reuses its seeded state for the video case.

I avoid a draw from exactly two days back. Whether the window's lower edge takes it in is the kind of boundary the comment "the last two days' draws" does not settle, and a test should not decide it by guessing. Three days back is safely outside the window, and that is what the existing test already relies on.

The database-server test copies the three-draw database to dbtest.db, then calls Fresh with only term 009 ("55555") and points the settings row at SQL Server with server dbtest. It then checks the grid's TermID column and KaiJiangQiShu. KaiJiangHaoMa, the AllNO column and H1QiHao are not checked, though each of them could be filled from a separate query. If the window read the grid from the server but the number label or the start-term list from the local file, the test would not notice. I add checks that the label reads "67890", that AllNO reads "67890" then "12345", and that H1QiHao lists today's term then yesterday's. I also check that the local-only term 009 is absent from the list, which states the test's intent directly.

Those checks sit inside the existing try, so the finally still deletes dbtest.db if any of them fails. The surrounding comment, which says the rows read back can come only from the copy, stays true and now covers more of the rows.

No production code changes. Only assertions and one new Fact are involved, and every helper they call (Ui.Fresh, Ui.Term, Ui.Day, Ui.ShowMain, Ui.Get, Ui.Pump) is already used in this file in the same way. No check is dropped or loosened. Assert.DoesNotContain and Enumerable.Select are already available through Xunit and System.Linq, which the file imports.

For the server case with the current assertions, a window that read KaiJiangHaoMa locally would show "55555" and pass. With the new lines it fails on the expected "67890". For the new window case, a correct build gives one row holding today's term and "67890", while a build that takes the latest two rows regardless of date gives two rows and fails the count.

@@ -20,6 +20,8 @@
             Assert.Equal(2, Grid.Rows.Count);
             Assert.Equal(Ui.Term(0, 2), Grid.Rows[0].Cells["TermID"].Value);
             Assert.Equal("12345", Grid.Rows[1].Cells["AllNO"].Value);
+            Assert.Equal(Ui.Term(-1, 5), Grid.Rows[1].Cells["TermID"].Value);
+            Assert.Equal("67890", Grid.Rows[0].Cells["AllNO"].Value);
             Assert.Equal("第" + Ui.Term(0, 2) + "期", Ui.Get<Label>(f, "KaiJiangQiShu").Text);
             Assert.Equal("67890", Ui.Get<Label>(f, "KaiJiangHaoMa").Text);
             // The start-term list holds the same two terms as the grid, in the same newest-first
@@ -35,6 +37,32 @@
             Assert.True(Ui.Get<Panel>(f, "panel2").Visible);
             // The grid still loads its two rows while the video panel is shown.
             Assert.Equal(2, Ui.Get<DataGridView>(f, "MyKaiJiangGridView1").Rows.Count);
+            f.Dispose();
+            // With 开奖视频 unticked the video panel stays hidden and the grid loads as before.
+            f = new MainForm();
+            Ui.Get<CheckBox>(f, "KaiJiang").Checked = false;
+            Ui.Get<CheckBox>(f, "KaiJiangShiPing").Checked = false;
+            f.Show();
+            Ui.Pump(300);
+            Assert.False(Ui.Get<Panel>(f, "panel2").Visible);
+            Assert.Equal(2, Ui.Get<DataGridView>(f, "MyKaiJiangGridView1").Rows.Count);
+            f.Dispose();
+        }
+
+        // Job 1 when yesterday had no draws: only today's draw reaches the grid and the start-term
+        // list; the draw from three days back stays out.
+        [Fact]
+        public void StartShowsOnlyTodayWhenYesterdayHasNoDraws()
+        {
+            Ui.Fresh(new[] { Ui.Term(-3, 1) + " " + Ui.Day(-3) + " 11111", Ui.Term(0, 2) + " " + Ui.Day(0) + " 67890" });
+            MainForm f = Ui.ShowMain();
+            DataGridView Grid = Ui.Get<DataGridView>(f, "MyKaiJiangGridView1");
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal(Ui.Term(0, 2), Grid.Rows[0].Cells["TermID"].Value);
+            Assert.Equal("67890", Grid.Rows[0].Cells["AllNO"].Value);
+            Assert.Equal("第" + Ui.Term(0, 2) + "期", Ui.Get<Label>(f, "KaiJiangQiShu").Text);
+            Assert.Equal("67890", Ui.Get<Label>(f, "KaiJiangHaoMa").Text);
+            Assert.Equal(new object[] { Ui.Term(0, 2) }, Ui.Get<ComboBox>(f, "H1QiHao").Items.Cast<object>());
             f.Dispose();
         }
 
@@ -58,6 +86,12 @@
                 DataGridView Grid = Ui.Get<DataGridView>(f, "MyKaiJiangGridView1");
                 Assert.Equal(new object[] { Ui.Term(0, 2), Ui.Term(-1, 5) }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TermID"].Value));
                 Assert.Equal("第" + Ui.Term(0, 2) + "期", Ui.Get<Label>(f, "KaiJiangQiShu").Text);
+                // The numbers, the label and the start-term list also come from the server copy,
+                // never from the local term 009.
+                Assert.Equal("67890", Ui.Get<Label>(f, "KaiJiangHaoMa").Text);
+                Assert.Equal(new object[] { "67890", "12345" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AllNO"].Value));
+                Assert.Equal(new object[] { Ui.Term(0, 2), Ui.Term(-1, 5) }, Ui.Get<ComboBox>(f, "H1QiHao").Items.Cast<object>());
+                Assert.DoesNotContain(Ui.Term(0, 9), Ui.Get<ComboBox>(f, "H1QiHao").Items.Cast<object>());
                 f.Dispose();
             }
             finally
